The client announces its own file changes in advance so that the watcher does not mistake them for user edits. If the announced change then fails, for example because the file is locked, there is no way to take the announcement back. It stays recorded, and the next real user edit of that kind on the same path can be swallowed and never synced. Callers should be able to tie announcements to an operation, so that whatever was not confirmed as done is forgotten when the operation ends. Existing callers and implementations must keep working unchanged.

IExpectedFileSystemEvents lets the client record a change before it makes it, and FilterExpectedEvents later sorts the incoming watcher events into expected and not expected. The members offer three Expect overloads and ExpectEventIfInSyncDir for recording, but only FilterExpectedEvents is documented as removing anything. The contract therefore assumes that every announced change really happens, and it has no answer for one that does not.

That assumption is weak, because the expectation has to be recorded before the file operation, or the watcher could report the event first. Between the two, the operation can fail on a locked file, a missing permission or a full disk. The watcher then has nothing to report, and the expectation waits for an event that the client will never cause. The next event that fits it is by definition somebody else's, most likely the user's.

Take a DELETED expectation for docs/a.txt where the delete throws because another program holds the file. Under the present contract the expectation remains, and HasExpected presumably keeps answering true. When the user deletes docs/a.txt an hour later, FilterExpectedEvents receives a DELETED event for that path, treats it as expected and leaves it out of the result. FileSystemEventConsumerService works from that result, so the user's deletion probably never reaches the server. With the new members the delete runs inside an operation, the exception leaves the using block before Confirm, and Dispose withdraws the expectation. The user's later event then finds nothing to match and is returned as a normal edit.

The basic piece is Withdraw, which takes back one recorded event. I cannot make it a member that every implementation must supply, because ExpectedFileSystemEvents and NoopExpectedFileSystemEvents both implement this interface and would stop compiling. A default body solves that, and the contract already contains the means: FilterExpectedEvents uses up the expectation that an event matches. Withdraw passes the single event through it, and an empty result means that the event was expected and is now gone. I copy the result into a list so that an implementation written as a lazy iterator really runs to the end.

This leans on the filter dropping the recorded expectation, and not merely hiding the event from the result. The existing comment says that the expected ones are removed, which can be read either way, so I spell it out there. The concrete class most likely does this already, since HasExpected would otherwise never become false again, but it still has to be checked. The same goes for locking, because a withdrawal can now run while the consumer is filtering. If the class ever wants a more direct removal, it can supply its own Withdraw without any caller noticing.

Withdraw alone would leave each caller to write a try and catch around its file operation, and the one who forgets is back at the present problem. So I add ExpectedFileSystemOperation, obtained from BeginOperation, which remembers what was expected through it and withdraws the rest on Dispose. I prefer an explicit Confirm to guessing success from the absence of an exception, because Dispose cannot tell how the block was left. Forgetting Confirm after a successful change means that the client's own change is reported back, which is redundant work; the opposite default would lose a user edit.

Partial success needs care. An operation may create three files and fail on the fourth, and the events for the first three are still on their way. If everything were withdrawn, those would come back as user edits. Confirm therefore settles only what has been expected so far and can be called after each step. With files a, b and c confirmed in turn and d failing, Dispose finds only the expectation for d in its list and withdraws that one.

The other orderings are harmless. If the event has arrived and been matched before the withdrawal, Withdraw finds nothing and returns false, which Dispose ignores. A second Dispose does nothing, because the list is cleared after the first. Expect on the operation records with the underlying service first and adds to its own list afterwards, so an expectation that was refused with an exception is not withdrawn later. What I cannot settle here is two identical expectations from two parallel operations: whether one or both disappear on a withdrawal depends on how the filter matches, and that should be checked too.

The operation accepts only a complete FileSystemEvent, and not the shorter forms with a type and a path. The value that is withdrawn must be the value that was recorded, including the new path of a rename and the target, and passing the same struct both ways guarantees that. ExpectEventIfInSyncDir stays outside for a similar reason: it does not say whether it recorded anything, so the operation could not know what to take back. I state that in its comment, so that nobody assumes otherwise.

Existing callers see no difference. The signatures of the present members stay as they are, and FileUtils, PlaceholderUtils and DesktopIniResource go on recording as before. They also keep the old weakness until they move to an operation, which is a separate step for each of them. One practical point is that members with a default body are reachable only through the interface type, so a variable declared as the concrete class has to be converted first.

A test should expect a DELETED event through an operation, dispose it without Confirm, and check that FilterExpectedEvents then returns that same event. A second one should call Confirm and check that the event is still filtered out. A third should confirm one path, leave another unconfirmed, and check that only the unconfirmed one comes through. It is also worth pinning that Withdraw returns true for a recorded rename with both paths and false when it is called again.

@@ -72,6 +72,7 @@
 
 /// <summary>
 /// Records changes the client makes itself, so the watcher does not report them back as user edits.
+/// An expectation stays recorded until a matching event arrives or until it is withdrawn.
 /// </summary>
 public interface IExpectedFileSystemEvents
 {
@@ -80,6 +81,10 @@
 	/// </summary>
 	bool Disabled { get; set; }
 
+	/// <summary>
+	/// Records the expectation without tying it to an operation.
+	/// Use <see cref="BeginOperation"/> when the change itself may fail.
+	/// </summary>
 	void Expect(FileSystemEventType type, string path);
 
 	/// <summary>
@@ -89,17 +94,85 @@
 
 	void Expect(FileSystemEvent fsEvent);
 
+	/// <summary>
+	/// Takes back an expectation whose change did not happen, so a later user edit is not mistaken for it.
+	/// Pass the same event that was expected.
+	/// </summary>
+	/// <returns>false if there was no such expectation, e.g. because its event has already arrived</returns>
+	bool Withdraw(FileSystemEvent fsEvent)
+	{
+		// Filtering uses up the matching expectation; the list makes sure a lazy result is fully evaluated
+		var unexpected = new List<FileSystemEvent>(FilterExpectedEvents(new[] { fsEvent }));
+		return unexpected.Count == 0;
+	}
+
+	/// <summary>
+	/// Starts an operation that withdraws its unconfirmed expectations when it is disposed.
+	/// </summary>
+	ExpectedFileSystemOperation BeginOperation()
+	{
+		return new ExpectedFileSystemOperation(this);
+	}
+
 	bool ExpectsOnPath(FileSystemEventType eventType, string path);
 
 	/// <summary>
 	/// Records the expectation only when the path lies in the sync dir.
+	/// It is not tied to an operation and is therefore not withdrawn automatically.
 	/// </summary>
 	void ExpectEventIfInSyncDir(FileSystemEventType eventType, string path);
 
+	/// <summary>
+	/// Whether any expectation is still open, i.e. neither matched by an event nor withdrawn.
+	/// </summary>
 	bool HasExpected();
 
 	/// <summary>
-	/// Returns the events that were not expected; the expected ones are removed.
+	/// Returns the events that were not expected; the expected ones are removed
+	/// together with the expectations they match.
 	/// </summary>
 	IEnumerable<FileSystemEvent> FilterExpectedEvents(IEnumerable<FileSystemEvent> fsEvents);
 }
+
+/// <summary>
+/// Ties expectations to a file operation of the client. Those not confirmed
+/// when the operation is disposed are withdrawn, since their events will not arrive.
+/// </summary>
+public sealed class ExpectedFileSystemOperation : IDisposable
+{
+	private readonly IExpectedFileSystemEvents _expectedEvents;
+	private readonly List<FileSystemEvent> _unconfirmed = new();
+
+	internal ExpectedFileSystemOperation(IExpectedFileSystemEvents expectedEvents)
+	{
+		_expectedEvents = expectedEvents;
+	}
+
+	/// <summary>
+	/// Records the expectation. Call this before making the change.
+	/// </summary>
+	public void Expect(FileSystemEvent fsEvent)
+	{
+		_expectedEvents.Expect(fsEvent);
+		_unconfirmed.Add(fsEvent);
+	}
+
+	/// <summary>
+	/// Confirms that all changes expected so far have been made.
+	/// Call it after each step if a later step can fail on its own.
+	/// </summary>
+	public void Confirm()
+	{
+		_unconfirmed.Clear();
+	}
+
+	public void Dispose()
+	{
+		foreach (var fsEvent in _unconfirmed)
+		{
+			_expectedEvents.Withdraw(fsEvent);
+		}
+
+		_unconfirmed.Clear();
+	}
+}
